Sounds stopped with Pause can never be continued. A paused effect's source also counts as free, so the next effect takes it over, and a sound with a duration keeps using up its time while it is silent. An old duration can even cut short a later play of the same clip. Please give Pause a Resume counterpart per sound type. Paused sounds should keep their place and remaining time until resumed, and a duration should apply only to the play that asked for it. If newer effects are paused without a resume, the older paused ones may be dropped.

Pause has two branches: for music it pauses the one music source, for effects it pauses every effect source. Nothing records which sources were really playing at that moment, and the class has no opposite operation. A caller that wants silence for a while and then the same sounds back has no way to ask for it, so today a pause is in practice the end of the sound.

For effects it is worse than a missing method. FreeEffectSource hands out the first source whose isPlaying is false, and a paused source answers false just as a finished one does. The first effect started after a pause can therefore take over a source that still holds a half-played sound. A Resume built on top of that would sometimes find the wrong clip there, so keeping paused sources out of the free ones has to be part of the same work.

Durations have a related flaw. StopAfter waits with WaitForSeconds for the full duration, whatever happens to the source in between, and then stops it if the clip is still the same. Take a looping effect started at second 0 with a duration of 10, paused at second 4 and wanted back at second 20. Under the present lines the timer fires at second 10, sees the same clip and stops the paused source, so nothing is left to continue. With the countdown held during the pause, 6 seconds remain at second 20 and the sound ends at about second 26.

The clip comparison is also too weak a test for whether the source has been handed on. If the same music clip is played at second 0 and again at second 5, each time with a duration of 10, the first timer fires at second 10, finds the clip it expects and stops the second play after only 5 seconds. What the timer needs to know is whether its own play is still the latest one on that source, and that calls for an identity per play rather than per clip. With one, the first timer gives up and the second play lasts until about second 15.

I know that the shield in SpecialManager plays a looping effect with a computed duration, and that MinecarScript pauses the effects. So timed sounds and pauses do meet in this game, and this combination is the one that has to be right.

I keep the sources as plain AudioSource fields and put the extra knowledge beside them: a list of the sources held by a pause, and the number of the latest play on each source. Wrapping every source in a small class of its own would work too, but it would touch every place that handles a source, including those with no interest in pausing. A list lookup costs next to nothing with the handful of effects that probably sound at once.

The timer becomes a loop that goes round once per frame. Each frame it first checks that its play number is still the latest on the source and quits if not, and it subtracts Time.deltaTime only while the source is not held. Both WaitForSeconds and deltaTime follow the scaled game time, so a game frozen through its time scale still freezes the countdown. I considered keeping WaitForSeconds and restarting it on resume with the remaining time, but that needs a start time, a pause time and a way to cancel the old wait, all for the same outcome. The loop may end a frame differently from the old wait, which nobody will hear.

Holding sources raises the question of a caller that pauses and never resumes, which is what every existing caller does, since there has been nothing to resume with. If each pause held its sources for good, the pool would grow with every such pause. So a pause that finds new effects playing lets go of those held from an earlier one: they are stopped and become free again. At most one pause's worth of effects is held at any time.

That rule must not punish a repeated call. If Pause is called twice in a row, the second call finds no effect playing, and treating that as a fresh pause would throw away exactly the sounds the caller wants back. Pause therefore leaves the held effects alone when nothing is playing. Music has only one source, so it is enough to note it as held when it really is playing; a second pause changes nothing there either.

Resume continues only sources that are on the held list, and takes them off it. A source that had simply finished before the pause is never touched, and calling Resume without a pause does nothing. When Play puts a sound on a held source, which can happen with the music, the source leaves the list, so a later Resume has no effect on it and its countdown runs normally from the start.

For existing callers the signatures stay as they are. The noticeable differences are that an effect started right after a pause gets another source instead of the paused one, which can mean one more AudioSource on the object, and that durations now count playing time for their own play only. The summary of the class and the description of the duration both need a word about pauses, because they would otherwise be wrong.

Tests should pin down that a paused effect keeps its clip when another effect starts and is playing again after Resume, that a sound with a duration of 10 paused at 4 still has 6 seconds after any length of pause, and that replaying the same music clip with a duration is not cut by the earlier one. Two more are worth having: pausing twice and then resuming brings the effects back, and pausing newer effects frees the older held ones.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the music on one source and the effects on as many sources as are playing at once. It is
-/// made on first use and kept across scenes. The mute state is saved.
+/// Plays the music on one source and the effects on as many sources as are playing or paused at
+/// once. It is made on first use and kept across scenes. The mute state is saved.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -27,6 +27,11 @@
 
     private AudioSource m_music;
     private List<AudioSource> m_effects;
+    // The sources held by Pause for Resume. They are not free for another clip.
+    private List<AudioSource> m_paused = new List<AudioSource>();
+    // The number of the latest Play on each source, by which a stop timer knows its own sound.
+    private Dictionary<AudioSource, int> m_lastPlay = new Dictionary<AudioSource, int>();
+    private int m_playCount;
 
     public bool IsMusicMuted
     {
@@ -45,7 +50,7 @@
     /// <summary>
     /// Plays clip on the music source or on a free effect source. With restart false a clip that
     /// is already playing there goes on undisturbed. A duration above 0 stops it after that many
-    /// seconds, even when it loops.
+    /// seconds of playing, even when it loops. Time spent paused does not count.
     /// </summary>
     public void Play(AudioClip clip, SoundType type, float volume = 1f, bool loop = false, bool restart = true, float duration = 0f)
     {
@@ -57,15 +62,17 @@
         source.loop = loop;
         source.mute = IsMusicMuted;
         source.Play();
+        m_paused.Remove(source);
+        m_lastPlay[source] = ++m_playCount;
         if (duration > 0f)
-            StartCoroutine(StopAfter(source, clip, duration));
+            StartCoroutine(StopAfter(source, m_playCount, duration));
     }
 
     private AudioSource FreeEffectSource()
     {
         foreach (AudioSource source in m_effects)
         {
-            if (!source.isPlaying)
+            if (!source.isPlaying && !m_paused.Contains(source))
                 return source;
         }
         AudioSource newSource = gameObject.AddComponent<AudioSource>();
@@ -74,25 +81,70 @@
         return newSource;
     }
 
-    private IEnumerator StopAfter(AudioSource source, AudioClip clip, float duration)
+    private IEnumerator StopAfter(AudioSource source, int play, float duration)
     {
-        yield return new WaitForSeconds(duration);
-        // The source may have been handed another clip meanwhile.
-        if (source.clip == clip)
-            source.Stop();
+        while (duration > 0f)
+        {
+            yield return null;
+            // The source may have been played anew meanwhile, perhaps with the same clip.
+            if (m_lastPlay[source] != play)
+                yield break;
+            if (!m_paused.Contains(source))
+                duration -= Time.deltaTime;
+        }
+        source.Stop();
     }
 
+    /// <summary>
+    /// Pauses what is playing of the type until Resume. Effects still held from an earlier pause
+    /// are dropped when newer ones are paused, so that they do not pile up if nobody resumes them.
+    /// </summary>
     public void Pause(SoundType type)
     {
         if (type == SoundType.Music)
         {
+            if (m_music.isPlaying)
+                m_paused.Add(m_music);
             m_music.Pause();
+            return;
+        }
+        // With nothing new to pause, the effects of the last pause stay held.
+        if (!m_effects.Exists(effect => effect.isPlaying))
+            return;
+        foreach (AudioSource source in m_effects)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                m_paused.Add(source);
+            }
+            else if (m_paused.Remove(source))
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues what Pause has held of the type, each sound from where it was.
+    /// </summary>
+    public void Resume(SoundType type)
+    {
+        if (type == SoundType.Music)
+        {
+            ResumeSource(m_music);
             return;
         }
         foreach (AudioSource source in m_effects)
         {
-            source.Pause();
+            ResumeSource(source);
         }
+    }
+
+    private void ResumeSource(AudioSource source)
+    {
+        if (m_paused.Remove(source))
+            source.UnPause();
     }
 
     public void MuteAll()
